Every coloured platform lets a mismatched player drop through for exactly one second and always switches between layers 0 and 9. Designers should be able to tune the drop-through time and both layers per platform in the inspector, with today's values as defaults.

When a player's sword colour does not match `platformColour`, `FallThrough` plays the rock particles, tells Physics2D to ignore collisions between the platform's box collider and the player's box and circle colliders, and sets the platform's layer to 0. It then starts `WaitToEnableCollision`, which waits `new WaitForSeconds(1)`, turns the collisions back on and sets the layer to 9. The delay and both layer numbers are literals. A taller drop, a faster player or a platform placed on a different solid layer therefore needs a code change. Worse, a platform that does not live on layer 9 gets moved onto 9 after its first drop-through.

I want three public fields: `fallThroughDuration` (1f), `solidLayer` (9) and `fallThroughLayer` (0). Unity serialises them and shows them in the inspector, and the coroutine and `FallThrough` read them in place of the literals. I considered recording the platform's starting layer in `Awake` and restoring that. But the pass-through layer would still be a fixed 0, and an explicit pair of fields is easier for designers to reason about. The unused `collisionLayer` field hints at an earlier attempt at this. I leave it alone, although, being private, nothing outside this class can reference it. Each new field gets a `[Tooltip]` from UnityEngine, which is already imported, so no new using line is needed.

The defaults match today's literals exactly, so existing scenes behave the same. The world setup only assigns `platformColour` and `RocksPS`, so it compiles unchanged and keeps the one-second, 0/9 behaviour. For example, a blue platform hit by a red-sword player goes to layer 0 now and back to 9 after 1 s, and it does the same with the defaults. With `fallThroughDuration = 0.5f` and `solidLayer = 12`, collisions come back after half a second and the platform lands on layer 12 rather than 9. A zero or negative duration probably makes `WaitForSeconds` finish on the next frame, which is a reasonable "instant" setting, so I do not clamp it.

The file header says "After one second", which would become false, so I reword it to name the configurable duration. A play-mode test should check that the platform is on `fallThroughLayer` right after a mismatch. It should also check that collisions and `solidLayer` are restored only once `fallThroughDuration` has elapsed.

@@ -1,8 +1,9 @@
 /*
  * Makes a coloured platform solid only for a player whose sword colour matches it. On a mismatch
  * it plays a rock particle effect and tells the physics engine to ignore collisions between the
- * platform and the player's box and circle colliders, so the player drops through. After one
- * second the coroutine restores those collisions and the platform's layer.
+ * platform and the player's box and circle colliders, so the player drops through. After
+ * fallThroughDuration seconds (one by default) the coroutine restores those collisions and the
+ * platform's solid layer.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,13 @@
     private string currentSwordColour;
     private bool playerLeavingPlatform;
     public ParticleSystem RocksPS;
+
+    [Tooltip("Seconds a mismatched player can drop through before the platform is solid for them again.")]
+    public float fallThroughDuration = 1f;
+    [Tooltip("Layer the platform uses while it is solid.")]
+    public int solidLayer = 9;
+    [Tooltip("Layer the platform moves to while a player drops through it.")]
+    public int fallThroughLayer = 0;
 
     public void OnCollisionEnter2D(Collision2D c)
     {
@@ -46,10 +54,10 @@
 
     private IEnumerator WaitToEnableCollision(BoxCollider2D bc, CircleCollider2D cc)
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(fallThroughDuration);
         Physics2D.IgnoreCollision(bc, GetComponent<BoxCollider2D>(), false);
         Physics2D.IgnoreCollision(cc, GetComponent<BoxCollider2D>(), false);
-        this.gameObject.layer = 9;
+        this.gameObject.layer = solidLayer;
 
     }
 
@@ -63,7 +71,7 @@
         rocksPlay();
         Physics2D.IgnoreCollision(GetComponent<BoxCollider2D>(), c.gameObject.GetComponent<BoxCollider2D>(), true);
         Physics2D.IgnoreCollision(GetComponent<BoxCollider2D>(), c.gameObject.GetComponent<CircleCollider2D>(), true);
-        this.gameObject.layer = 0;
+        this.gameObject.layer = fallThroughLayer;
         StartCoroutine(WaitToEnableCollision(c.gameObject.GetComponent<BoxCollider2D>(), c.gameObject.GetComponent<CircleCollider2D>()));
     }
 }
